A bulk send should finish the job it was given. Today one recipient whose mail cannot be built or sent ends the run, so everyone after that recipient gets nothing, and the pane stops at the last count without saying why. The send also looks up the template, sender, attachments and options in the wizard's shared state while it runs, so reopening the wizard can change mails still to go out. Each send should keep the choices it started with, carry on past failed recipients, show the number failed in the pane's progress text, and log which addresses failed and why. Test emails and failure-free progress texts stay as they are.

The bulk send has one try block around its whole loop. Each pass builds and sends a mail and then reports progress, and the only catch sits outside the loop. An exception from a single recipient that reaches it therefore leaves the loop for good. The log gets one general line, isBulkSending goes back to false, and the remaining recipients are never tried. Nothing records which address was the trouble or how many people were left out.

With five checked recipients and a third mail that Outlook refuses, the present loop reports 20 with "Sent 1 of 5 emails", then 40 with "Sent 2 of 5 emails", and then nothing more. The fourth and fifth recipients get no mail although nothing is wrong with them. The user cannot safely start the same send again either, because the first two would be written to twice.

The second weakness is where the mail's content comes from. The recipient list and the attachment paths are read once as the worker starts, and the signature is captured even earlier because the wizard clears it on closing. The subject and body are read from the static template properties inside the callback for every mail, and SendPersonalMail reads EnableUnsubscribe, EnableAddress, SenderEmail and EnableTrack from BulkEmailInfo each time as well. The existing comment about the signature shows that the hazard is known, but the remedy covers only one of the values.

Suppose ten recipients are chosen with a template whose subject is "Spring offer", and after three mails the user picks another template with the subject "Price list". Under the present lines the fourth mail takes whatever the static properties hold at that moment, so seven recipients can get "Price list". Subject and body even come from two different classes, so a mail could in principle combine one template's subject with another's body. Once the values are fixed at the start, all ten get "Spring offer" with its own body.

I treat both as one piece of work, since both concern a send completing as it was set up. They also meet in the code: the per-recipient call has to be reshaped to contain failures, and the same call is where the shared state leaks in. Going on past a failure also makes the run longer, which gives the wizard's state more time to change under it.

For the choices I want a small private class whose fields read the wizard's options when it is created, with the subject, body and attachments filled in by whoever creates it. A second small class holds one addressee: address, name, company and unsubscribe link. The alternative is to lengthen SendPersonalMail's parameter list, which already has eight entries, by four more, three of them booleans in a row that are easy to swap. With the two classes the method takes two arguments, and the bulk send and the test email go through it in the same way.

The reading moves into ConfigureBackgroundWorkerAndRun, before the worker exists, because that is the last moment at which the wizard's state surely belongs to this send. It needs its own try block there. Today a missing template or list fails on the worker and is logged, and I do not want it to surface as an exception in the caller instead. So the same log text is written and the method returns without setting the flag. With no recipients at all it also returns early, before touching the template, since an empty list never reads the template today either.

Unsubscribe links are currently found by scanning PersonalizedEmails for each recipient. Doing that for the whole list on the starting thread would cost time proportional to the product of the two lists, so I build a lookup keyed by address first, with an ordinal case-insensitive comparer. That matches the present comparison, and taking the first entry for a key gives the same link when an address appears twice. A null PersonalizedEmails still leaves the link null, and so does an address without an entry.

The per-mail catch belongs inside the callback that runs on the UI thread, not around uiContext.Send. Whether an exception thrown in the callback travels back to the worker depends on the kind of synchronization context: a Windows Forms context hands it back, while a WPF dispatcher may treat it as unhandled on its own thread. Catching it where it happens and carrying it out in a local variable gives the same result in both cases, and also when there is no context and the callback runs directly. If Send itself fails, the UI thread is probably gone, and letting the outer catch end the run is still right.

In the five-recipient example the reports now run to the end. The first two stay as they are, the third is 60 with "Sent 2 of 5 emails, 1 failed", the fourth is 80 with "Sent 3 of 5 emails, 1 failed", and the last is 100 with "Sent 4 of 5 emails, 1 failed". The bar counts recipients dealt with, the text counts mails sent, and the suffix appears only once something has failed. A clean run therefore produces exactly the texts it produces now. BulkWorker_ProgressChanged needs no change, as it simply shows the percentage and the string it is given.

I log failures once, after the loop, and not one by one. The present code makes a single log call for a failed run with its last argument set to true, and repeating that for every address could flood the user if that argument makes the message visible. The single entry lists each failed address with its error message and passes all the exceptions together in an AggregateException. Should every mail fail, because Outlook refuses them all, the loop tries each one and the entry lists each one. That is noisy but accurate, and guessing which errors are final would be fragile.

PrepareTestEmail keeps its behaviour. It still downloads the attachments first and reads the options afterwards, still asks for an unsubscribe link only when the option is on, and still lets an exception reach its caller, because a person testing a template wants to see the failure at once. The containment is solely in the bulk path. The email profile also goes on being read per mail from WelnelorConfig, as it describes the account and not the choices of one send.

ConfigureBackgroundWorkerAndRun and isBulkSending keep their names and shapes. The tests start a send and then poll isBulkSending, and the finally block still resets it when the worker ends, whatever happened to single mails. One point to check is that whoever starts the send has set every wizard value before the call, since a value assigned afterwards would no longer be picked up. That is probably so, given that the signature already depends on it.

Tests should pin down three things. With several recipients and a middle one that throws, the others must each get one mail, the flag must fall back to false, and the last progress text must carry the failure count. With a synchronization context that holds the first callback while the test replaces the template, sender and options, every mail must still have the starting values. And a run without failures must end on "Sent 5 of 5 emails" for five recipients, with no suffix.

@@ -311,42 +311,92 @@
         #region Bulk send
 
         /// <summary>
+        /// One addressee of a mail SendPersonalMail builds.
+        /// </summary>
+        private class MailRecipient
+        {
+            public string Address;
+            public string Name;
+            public string Company;
+            public string UnsubscribeLink;
+        }
+
+        /// <summary>
+        /// What all mails of one send share. The wizard's choices are read once, when this is
+        /// created, so that a running send keeps them whatever the wizard does afterwards.
+        /// </summary>
+        private class MailSettings
+        {
+            public string Subject;
+            public string Body;
+            public IEnumerable<string> Attachments;
+            public readonly Models.Signature Signature = BulkEmailInfo.EmailSingature;
+            public readonly string SenderEmail = BulkEmailInfo.SenderEmail;
+            public readonly bool EnableUnsubscribe = BulkEmailInfo.EnableUnsubscribe;
+            public readonly bool EnableAddress = BulkEmailInfo.EnableAddress;
+            public readonly bool EnableTrack = BulkEmailInfo.EnableTrack;
+        }
+
+        /// <summary>
         /// Sends the bulk email on a background worker: one mail to each recipient of the review
         /// list that is checked and has not unsubscribed. The pane shows the progress meanwhile.
         /// Outlook takes its calls only on its UI thread, so each mail is built and sent there,
-        /// through the synchronization context of the thread that starts the send. The signature
-        /// is the one chosen at the start: the wizard clears it when it closes.
+        /// through the synchronization context of the thread that starts the send. The recipients
+        /// and the wizard's choices are those at the start: the wizard clears or changes them
+        /// later. A mail that fails does not keep the others from being sent.
         /// </summary>
         public void ConfigureBackgroundWorkerAndRun()
         {
+            List<MailRecipient> recipients;
+            MailSettings settings;
+            try
+            {
+                var links = BulkEmailOperations.PersonalizedEmails?
+                    .ToLookup(x => x.Info.Email, x => x.Info.UnsubscribeLink, StringComparer.OrdinalIgnoreCase);
+                recipients = BulkEmailOperations.ChosenEmails.Where(x => x.IsChecked && !x.IsUnsubscribed)
+                    .Select(x => new MailRecipient { Address = x.Email, Name = x.Name, Company = x.CompanyName, UnsubscribeLink = links?[x.Email].FirstOrDefault() }).ToList();
+                if (recipients.Count == 0)
+                    return;
+                settings = new MailSettings
+                {
+                    Subject = BulkEmailInfo.SelectedTemplate.Subject,
+                    Body = BulkEmailOperations.SelectedTemplate.Body,
+                    Attachments = (BulkEmailInfo.AttachmentFile ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                };
+            }
+            catch (Exception ex)
+            {
+                WelnelorUtils.LogWriter("An error occurred during the bulk send", MessageSource.BulkEmail, ex, true);
+                return;
+            }
             var worker = new BackgroundWorker { WorkerReportsProgress = true };
             var uiContext = SynchronizationContext.Current;
-            var signature = BulkEmailInfo.EmailSingature;
-            worker.DoWork += (sender, e) => BulkWorker_DoWork(worker, uiContext, signature);
+            worker.DoWork += (sender, e) => BulkWorker_DoWork(worker, uiContext, recipients, settings);
             worker.ProgressChanged += BulkWorker_ProgressChanged;
             isBulkSending = true;
             worker.RunWorkerAsync();
         }
 
-        private void BulkWorker_DoWork(BackgroundWorker worker, SynchronizationContext uiContext, Models.Signature signature)
+        private void BulkWorker_DoWork(BackgroundWorker worker, SynchronizationContext uiContext, List<MailRecipient> recipients, MailSettings settings)
         {
             try
             {
-                var recipients = BulkEmailOperations.ChosenEmails.Where(x => x.IsChecked && !x.IsUnsubscribed).ToList();
-                var attachments = (BulkEmailInfo.AttachmentFile ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                var failures = new List<string>();
+                var errors = new List<Exception>();
                 for (int i = 0; i < recipients.Count; i++)
                 {
-                    var recipient = recipients[i];
-                    string unsubscribeLink = BulkEmailOperations.PersonalizedEmails?
-                        .FirstOrDefault(x => string.Equals(x.Info.Email, recipient.Email, StringComparison.OrdinalIgnoreCase))?.Info.UnsubscribeLink;
-                    SendOrPostCallback send = _ => SendPersonalMail(recipient.Email, recipient.Name, recipient.CompanyName, unsubscribeLink,
-                        BulkEmailInfo.SelectedTemplate.Subject, BulkEmailOperations.SelectedTemplate.Body, attachments, signature);
-                    if (uiContext == null)
-                        send(null);
-                    else
-                        uiContext.Send(send, null);
-                    worker.ReportProgress((i + 1) * 100 / recipients.Count, $"Sent {i + 1} of {recipients.Count} emails");
+                    var error = SendOnUiThread(uiContext, recipients[i], settings);
+                    if (error != null)
+                    {
+                        failures.Add($"{recipients[i].Address} ({error.Message})");
+                        errors.Add(error);
+                    }
+                    string failed = errors.Count > 0 ? $", {errors.Count} failed" : string.Empty;
+                    worker.ReportProgress((i + 1) * 100 / recipients.Count, $"Sent {i + 1 - errors.Count} of {recipients.Count} emails{failed}");
                 }
+                if (errors.Count > 0)
+                    WelnelorUtils.LogWriter($"The bulk send failed for {errors.Count} of {recipients.Count} recipients: " + string.Join(", ", failures),
+                        MessageSource.BulkEmail, new AggregateException(errors), true);
             }
             catch (Exception ex)
             {
@@ -356,6 +406,32 @@
             {
                 isBulkSending = false;
             }
+        }
+
+        /// <summary>
+        /// Sends one mail of the bulk send on the UI thread and gives the error that stopped it, or
+        /// null. The error is caught on that thread, as not every synchronization context hands an
+        /// exception back to the thread that waits.
+        /// </summary>
+        private Exception SendOnUiThread(SynchronizationContext uiContext, MailRecipient recipient, MailSettings settings)
+        {
+            Exception error = null;
+            SendOrPostCallback send = _ =>
+            {
+                try
+                {
+                    SendPersonalMail(recipient, settings);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            };
+            if (uiContext == null)
+                send(null);
+            else
+                uiContext.Send(send, null);
+            return error;
         }
 
         private void BulkWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -375,8 +451,9 @@
             var attachments = new List<string>();
             foreach (var attachment in template.Attachments ?? new List<Models.Attachment>())
                 attachments.Add(await FileDownloadAsync(attachment));
-            string unsubscribeLink = BulkEmailInfo.EnableUnsubscribe ? UnsubscribeHelper.GetUnsubscribeLinkByAddress(email) : string.Empty;
-            SendPersonalMail(email, name, company, unsubscribeLink, template.Subject, template.Body, attachments, BulkEmailInfo.EmailSingature);
+            var settings = new MailSettings { Subject = template.Subject, Body = template.Body, Attachments = attachments };
+            string unsubscribeLink = settings.EnableUnsubscribe ? UnsubscribeHelper.GetUnsubscribeLinkByAddress(email) : string.Empty;
+            SendPersonalMail(new MailRecipient { Address = email, Name = name, Company = company, UnsubscribeLink = unsubscribeLink }, settings);
         }
 
         /// <summary>
@@ -384,29 +461,29 @@
         /// placeholders filled, the signature, then the address and unsubscribe link where the
         /// template has no placeholder for them; tracked when the bulk email is.
         /// </summary>
-        private void SendPersonalMail(string address, string name, string company, string unsubscribeLink, string subject, string body, IEnumerable<string> attachments, Models.Signature signature)
-        {
-            body = body ?? string.Empty;
+        private void SendPersonalMail(MailRecipient recipient, MailSettings settings)
+        {
+            string body = settings.Body ?? string.Empty;
             var profile = WelnelorConfig.EmailProfileModel;
-            string unsubscribe = BulkEmailInfo.EnableUnsubscribe ? string.Format(Constant.UNSUBSCRIBE_LINK_PATTERN, unsubscribeLink, profile.UnsubscribeText) : string.Empty;
-            string postalAddress = BulkEmailInfo.EnableAddress ? profile.ToString() : string.Empty;
+            string unsubscribe = settings.EnableUnsubscribe ? string.Format(Constant.UNSUBSCRIBE_LINK_PATTERN, recipient.UnsubscribeLink, profile.UnsubscribeText) : string.Empty;
+            string postalAddress = settings.EnableAddress ? profile.ToString() : string.Empty;
 
             string footer = string.Empty;
-            if (signature != null)
-                footer += WelnelorUtils.ReplaceImagePath(signature.Body);
-            if (BulkEmailInfo.EnableAddress && body.IndexOf("{{address}}") == -1)
+            if (settings.Signature != null)
+                footer += WelnelorUtils.ReplaceImagePath(settings.Signature.Body);
+            if (settings.EnableAddress && body.IndexOf("{{address}}") == -1)
                 footer += $"<br \\>{postalAddress}";
-            if (BulkEmailInfo.EnableUnsubscribe && body.IndexOf("{{unsubscribe link}}") == -1 && body.IndexOf("{{unsubscribelink}}") == -1)
+            if (settings.EnableUnsubscribe && body.IndexOf("{{unsubscribe link}}") == -1 && body.IndexOf("{{unsubscribelink}}") == -1)
                 footer += $"<br \\>{unsubscribe}";
 
             var mail = (Outlook.MailItem)OutlookApp.CreateItem(Outlook.OlItemType.olMailItem);
-            mail.To = address;
-            mail.Subject = WelnelorUtils.ReplacePlaceHolder(subject, name, false, company, string.Empty, string.Empty);
-            mail.HTMLBody = AppendToBody(WelnelorUtils.ReplacePlaceHolder(body, name, false, company, unsubscribe, postalAddress), footer);
-            mail.SendUsingAccount = OutlookApp.Session.Accounts.Cast<Outlook.Account>().FirstOrDefault(x => x.DisplayName == BulkEmailInfo.SenderEmail);
-            foreach (var path in attachments)
+            mail.To = recipient.Address;
+            mail.Subject = WelnelorUtils.ReplacePlaceHolder(settings.Subject, recipient.Name, false, recipient.Company, string.Empty, string.Empty);
+            mail.HTMLBody = AppendToBody(WelnelorUtils.ReplacePlaceHolder(body, recipient.Name, false, recipient.Company, unsubscribe, postalAddress), footer);
+            mail.SendUsingAccount = OutlookApp.Session.Accounts.Cast<Outlook.Account>().FirstOrDefault(x => x.DisplayName == settings.SenderEmail);
+            foreach (var path in settings.Attachments)
                 mail.Attachments.Add(path);
-            if (BulkEmailInfo.EnableTrack)
+            if (settings.EnableTrack)
                 TrackMail(mail);
             isSendingOwnMail = true;
             try
